When a MapiMailScanFolder is turned back into folder info, every user-defined folder comes out labelled "(user folder)", and any other folder carries its bare type name. With several user folders selected, those labels are identical and only the path tells them apart. Let callers give a scan folder its own display name, both when building it and afterwards, and have the resulting folder info carry that name. Clones should keep it. A blank name counts as none. Folders without a name must keep today's labels, and the saved binary form must not change, so the name need not survive saving.

ToFolderInfo decides the name of the folder info on its own. It looks at m_folderType: UserDefined gives the fixed text "(user folder)", and everything else gives the enum member name through ToString. The entry ID and path go through as they are, but the name has no input besides the type. Two user folders with different paths therefore come back with the same name, and the caller has no way to influence that.

The cause is that the object has nowhere to hold a name. Its fields are the entry ID, the path and the type, so even a caller that knows what the folder is called has to drop that knowledge when it creates the scan folder. The need is for an optional fourth piece of information, used only when someone supplies it, with the current labels as the fallback.

One alternative is to take the last part of the folder path as the name. I decide against it, because nothing here says which character separates the parts, or whether a folder name can contain that character itself. A wrong guess would produce a truncated name that looks right, which is worse than an honest generic label. It would also alter what existing callers of ToFolderInfo receive. An explicit name from the caller involves no guessing.

Another alternative is to copy the name automatically whenever a scan folder is built from a MapiFolderInfo. MapiScanSession already builds its session folder from a folder that way, and doing this silently would probably change the label that comes back out later. I prefer an additional constructor that takes the folder info together with a display name, so the existing one-argument call keeps its meaning. A second new constructor takes the entry ID, path, type and name directly, and a DisplayName property covers the case where the name becomes known later.

The class is Serializable, and its header comment says that the three fields are what binary serialization stores. An ordinary new field would join that stored data. The session state keeps a collection of these folders as its processed folders, so such data probably does get written somewhere. I mark m_displayName as NonSerialized, which leaves the binary form with the same three fields. The price is that a name is gone after a round trip, and the folder then falls back to its default label until the caller sets the name again. For a label used only for display I accept that, and the header comment has to say so.

The getter returns null when no name has been given, not the default label. That lets a caller distinguish a chosen name from a fallback. It also keeps the property from presenting a computed label as if it were data, which would matter to any code that walks the public properties. The default text stays in a small private method, GetDefaultName, with the same condition and the same strings as now, and ToFolderInfo uses it only when m_displayName is null.

Blank input needs a rule. An empty or whitespace-only name would otherwise win over the default and produce an invisible label, so the setter stores null for it. Throwing is the other option, as the FolderPath setter does for null, but here null has a sensible meaning: it is how a caller clears a name again. A name that contains visible text is stored exactly as given, including any surrounding spaces, since altering the caller's text is not this class's business. The new four-argument constructor assigns through the property, so the same rule holds there.

Take a folder with entry ID "A1", path "Projects/Alpha" and type UserDefined. Under the present lines ToFolderInfo passes "(user folder)" as the name, and a second folder with path "Projects/Beta" gets exactly the same one. With the new lines and a display name of "Alpha", the first passes "Alpha", while the second, left without a name, still passes "(user folder)". If the first folder is later given "   " as its name, it returns to "(user folder)" as well.

Cloning has to follow. The private copy constructor transfers the entry ID, type and path one by one, so without an extra assignment a clone would quietly lose its name and be labelled differently from its source. Strings are immutable, so copying the reference is enough, and renaming the clone afterwards leaves the source alone.

Tests should pin the fallback first: an unnamed UserDefined folder still gives "(user folder)", and a folder of another type still gives its enum member name. Then a given name should reach the folder info through both new constructors and through the property, null and blank values should restore the default, and a clone should keep the name. A binary round trip should bring back the entry ID, path and type with a null DisplayName. It is also worth checking that data saved before this change still loads, which I expect because the set of stored fields is the same.

@@ -1,7 +1,9 @@
 /*
  * Holds one folder chosen for a MAPI mail scan: its entry ID, folder path and folder type. It can
  * be built from a MapiFolderInfo, turned back into one, and cloned. Because it is Serializable,
- * these three fields are what binary serialization stores.
+ * these three fields are what binary serialization stores. A caller may also attach a display name,
+ * which the MapiFolderInfo then carries instead of the default label; that name is kept in memory
+ * only and is not serialized.
  */
 using System;
 using TELLERA.Components.Synchronization.Mailbox;
@@ -14,6 +16,11 @@
 		private string m_entryId;
 		private string m_folderPath;
 		private FolderType m_folderType;
+
+		// Null when no name was given. Left out of serialization so that the stored form stays the
+		// same; a deserialized folder therefore starts without a display name.
+		[NonSerialized]
+		private string m_displayName;
 		
 		public MapiMailScanFolder()
 		{
@@ -28,10 +35,23 @@
 			m_entryId = folder.EntryId;
 			m_folderType = folder.FolderType;
 			m_folderPath = folder.FolderPath;
+			m_displayName = folder.DisplayName;
 		}
 
 		public MapiMailScanFolder(MapiFolderInfo mfi) : this(mfi.EntryId, mfi.FolderPath, mfi.FolderType)
 		{
+		}
+
+		public MapiMailScanFolder(MapiFolderInfo mfi, string displayName)
+			: this(mfi.EntryId, mfi.FolderPath, mfi.FolderType, displayName)
+		{
+		}
+
+		public MapiMailScanFolder(string entryId, string folderPath, FolderType folderType, string displayName)
+			: this(entryId, folderPath, folderType)
+		{
+			// Goes through the property so that a blank name is treated as no name.
+			DisplayName = displayName;
 		}
 
 		public MapiMailScanFolder(string entryId, string folderPath, FolderType folderType)
@@ -81,11 +101,35 @@
 			set { m_folderType = value; }
 		}
 
-		public MapiFolderInfo ToFolderInfo()
+		public string DisplayName
+		{
+			// Null means that no name was given and ToFolderInfo falls back to the default label.
+			get { return m_displayName; }
+			set
+			{
+				// A blank name would give an invisible label, so it counts as no name.
+				if (value == null || value.Trim().Length == 0)
+				{
+					m_displayName = null;
+				}
+				else
+				{
+					m_displayName = value;
+				}
+			}
+		}
+
+		private string GetDefaultName()
 		{
 			// A user-defined folder gets the fixed label "(user folder)"; any other type uses its
 			// enum member name as the display name.
-			string name = m_folderType == FolderType.UserDefined ? "(user folder)" : m_folderType.ToString();
+			return m_folderType == FolderType.UserDefined ? "(user folder)" : m_folderType.ToString();
+		}
+
+		public MapiFolderInfo ToFolderInfo()
+		{
+			// A name given by the caller wins over the default label.
+			string name = m_displayName ?? GetDefaultName();
 			
 			return new MapiFolderInfo(name, EntryId, FolderPath, FolderType);
 		}
